In the mouse and multimedia function enumerations, a function that has two or three spellings repeats its English description as a separate literal on each one. The UI compares these texts, so if someone rewords one spelling and misses another, the two quietly stop matching. Each text that several spellings share within these two enumerations should be written down once, so the spellings cannot drift apart. Member names, numeric values and every description a caller reads today must stay exactly as they are. Texts that already differ between similar functions stay different.

MouseAssignmentType carries the same function under two naming styles. LeftClick = 0 and LEFT_CLICK = 21 both say "Left Click", and the comment above the enumeration explains why: the two spellings are the names that different screens use. The same comment says the Description is the text the UI shows and compares. So the description is more than a label. It is the value by which one screen's spelling is recognised as another's, and today that link rests on two literals happening to agree.

Eight mouse texts are doubled this way: Left Click, Right Click, Middle Click, Double Click and the four scroll directions. MultimediaAssignmentType has five more: Volume Up, Volume Down, Mute, Next Track and Previous Track. The last is written three times, because PreviousTrack, PREV_TRACK and PREVIOUS_TRACK all carry it. That makes thirteen texts spread over twenty-seven literals, with nothing that ties the copies to each other.

The weakness shows once somebody rewords a text. Suppose "Previous Track" becomes "Previous Song" on PREVIOUS_TRACK only. With the present lines that compiles cleanly, PREV_TRACK = 21 and PreviousTrack = 5 still say "Previous Track", and a comparison between a value taken from one spelling and the text of another turns false. No exception is thrown; the branch is simply not taken. With one shared constant behind the three members, the same rewording reaches all of them at once.

Callers really do depend on this. ButtonModel compares an incoming value with UtilityFunctions.GetStringValue for MouseAssignmentType.DOUBLE_CLICK. That value could well come from a screen that works with DoubleClick, although I infer that rather than know it. With the present lines DOUBLE_CLICK gives "Double Click", and with the new lines it gives "Double Click" again, because the constant holds the same characters. The comparison therefore has the same outcome for every input.

The tempting alternative is to make one spelling an alias of the other, say LEFT_CLICK = LeftClick. That would remove the duplication at its root, but it changes LEFT_CLICK from 21 to 0. The numbers are written out explicitly, and saved profiles or serialised settings may well hold them. Two names with one value would also make ToString ambiguous about which name it returns, and a switch that lists both would no longer compile. That is far too much risk for a tidy-up.

Dropping one set of names is out for a similar reason, since the screens use both. Moving the pairing into a lookup table would add a second place to maintain while the literals stayed doubled. An attribute argument has to be a compile-time constant, so a const string is the natural tool here: the compiler copies the text into the attribute, and whatever reads the DescriptionAttribute through reflection finds just what it finds now.

I put the constants in one small static class, SharedAssignmentText, at the top of the namespace, ahead of the enumerations that use it. It is internal, because callers should keep asking the enum members for their text and not reach for the strings directly. An internal constant is allowed in an attribute on a public type's member, so the accessibility of the enumerations is not affected. Its summary says why the texts live there, which is the thing a later maintainer needs to know before typing a literal again.

Each constant takes the name of the mixed-case spelling, so LeftClick, ScrollUp and PreviousTrack read the same in both places. One pairing deserves attention: SCROLL_CLICK = 23 carries "Middle Click", not a text of its own, so it has to point at MiddleClick. Going by the member name alone would invite a new "Scroll Click" text, and that would change what the UI shows. I match members by their present text and not by how alike their names look.

The same rule decides what I leave alone. MiddleButton says "Middle Button", MuteVolume says "Mute Volume", and REPEAT_SCROLL_UP says "Repeat Scroll Up", so none of them shares a text with a neighbour. PlayPauseTrack says "Play Pause Track" while PLAY_PAUSE says "Play / Pause"; those look like one function in two wordings, but unifying them would alter a visible string. That is a separate decision about behaviour, so both keep their literals. Texts with a single owner also stay inline, since a constant used once would only add a hop.

I keep to the mouse and multimedia enumerations because the task is limited to them. MainControl also compares a localised value for WindowsShortcutAssignmentType.WIN_LEFT_ARROW, but that member belongs to another enumeration and nothing in this work touches it. The localised lookup probably starts from the member or its description; I have not confirmed which. Either way it should behave the same for the mouse and multimedia members, because their names, values and descriptions are all unchanged.

The existing comment about the two spellings stays true, so it needs no rewording. No import is needed either: DescriptionAttribute already comes from System.ComponentModel, and the constants live in the same namespace as the enumerations. Because the descriptions end up as ordinary attribute data, there is no new work at run time and no initialisation order to think about.

A test should pin the texts and not the constants. For each group of spellings it would read the description of every member through UtilityFunctions.GetStringValue and compare it with a literal: LeftClick and LEFT_CLICK with "Left Click", MiddleClick and SCROLL_CLICK with "Middle Click", and the three previous-track members with "Previous Track". It should also assert a few numbers, such as LEFT_CLICK being 21 and PREVIOUS_TRACK being 22, so that a later attempt at aliasing fails loudly. A check that PLAY_PAUSE and PlayPauseTrack still differ would guard the deliberate exception.

@@ -3,17 +3,39 @@
 namespace Ixtelin.Welbevia.Common
 {
     /// <summary>
+    /// Description texts that more than one spelling of a mouse or multimedia function carries. The UI compares
+    /// these texts, so every spelling of such a function takes its text from here.
+    /// </summary>
+    internal static class SharedAssignmentText
+    {
+        internal const string LeftClick = "Left Click";
+        internal const string RightClick = "Right Click";
+        internal const string MiddleClick = "Middle Click";
+        internal const string DoubleClick = "Double Click";
+        internal const string ScrollUp = "Scroll Up";
+        internal const string ScrollDown = "Scroll Down";
+        internal const string ScrollLeft = "Scroll Left";
+        internal const string ScrollRight = "Scroll Right";
+
+        internal const string VolumeUp = "Volume Up";
+        internal const string VolumeDown = "Volume Down";
+        internal const string Mute = "Mute";
+        internal const string NextTrack = "Next Track";
+        internal const string PreviousTrack = "Previous Track";
+    }
+
+    /// <summary>
     /// Mouse functions a button can be given. The Description is the English text the UI shows and compares
     /// (UtilityFunctions.GetStringValue); the two spellings of a function are the names the
     /// different screens use.
     /// </summary>
     public enum MouseAssignmentType
     {
-        [Description("Left Click")]
+        [Description(SharedAssignmentText.LeftClick)]
         LeftClick = 0,
-        [Description("Right Click")]
+        [Description(SharedAssignmentText.RightClick)]
         RightClick = 1,
-        [Description("Middle Click")]
+        [Description(SharedAssignmentText.MiddleClick)]
         MiddleClick = 2,
         [Description("Middle Button")]
         MiddleButton = 3,
@@ -21,15 +43,15 @@
         BackClick = 4,
         [Description("Forward Click")]
         ForwardClick = 5,
-        [Description("Double Click")]
+        [Description(SharedAssignmentText.DoubleClick)]
         DoubleClick = 6,
-        [Description("Scroll Up")]
+        [Description(SharedAssignmentText.ScrollUp)]
         ScrollUp = 7,
-        [Description("Scroll Down")]
+        [Description(SharedAssignmentText.ScrollDown)]
         ScrollDown = 8,
-        [Description("Scroll Left")]
+        [Description(SharedAssignmentText.ScrollLeft)]
         ScrollLeft = 9,
-        [Description("Scroll Right")]
+        [Description(SharedAssignmentText.ScrollRight)]
         ScrollRight = 10,
         [Description("Tilt Left")]
         TiltLeft = 11,
@@ -51,29 +73,29 @@
         CyclePollingRateUp = 19,
         [Description("Cycle Polling Rate Down")]
         CyclePollingRateDown = 20,
-        [Description("Left Click")]
+        [Description(SharedAssignmentText.LeftClick)]
         LEFT_CLICK = 21,
-        [Description("Right Click")]
+        [Description(SharedAssignmentText.RightClick)]
         RIGHT_CLICK = 22,
-        [Description("Middle Click")]
+        [Description(SharedAssignmentText.MiddleClick)]
         SCROLL_CLICK = 23,
         [Description("Mouse Button 4")]
         MOUSE_BUTTON_BACK = 24,
         [Description("Mouse Button 5")]
         MOUSE_BUTTON_FORWARD = 25,
-        [Description("Double Click")]
+        [Description(SharedAssignmentText.DoubleClick)]
         DOUBLE_CLICK = 26,
-        [Description("Scroll Up")]
+        [Description(SharedAssignmentText.ScrollUp)]
         SCROLL_UP = 27,
-        [Description("Scroll Down")]
+        [Description(SharedAssignmentText.ScrollDown)]
         SCROLL_DOWN = 28,
         [Description("Repeat Scroll Up")]
         REPEAT_SCROLL_UP = 29,
         [Description("Repeat Scroll Down")]
         REPEAT_SCROLL_DOWN = 30,
-        [Description("Scroll Left")]
+        [Description(SharedAssignmentText.ScrollLeft)]
         SCROLL_LEFT = 31,
-        [Description("Scroll Right")]
+        [Description(SharedAssignmentText.ScrollRight)]
         SCROLL_RIGHT = 32,
         [Description("Mouse Primary Click")]
         MOUSE_PRIMARY_CLICK = 33,
@@ -188,17 +210,17 @@
     /// </summary>
     public enum MultimediaAssignmentType
     {
-        [Description("Volume Up")]
+        [Description(SharedAssignmentText.VolumeUp)]
         VolumeUp = 0,
-        [Description("Volume Down")]
+        [Description(SharedAssignmentText.VolumeDown)]
         VolumeDown = 1,
-        [Description("Mute")]
+        [Description(SharedAssignmentText.Mute)]
         Mute = 2,
         [Description("Mute Volume")]
         MuteVolume = 3,
-        [Description("Next Track")]
+        [Description(SharedAssignmentText.NextTrack)]
         NextTrack = 4,
-        [Description("Previous Track")]
+        [Description(SharedAssignmentText.PreviousTrack)]
         PreviousTrack = 5,
         [Description("Play Pause Track")]
         PlayPauseTrack = 6,
@@ -222,17 +244,17 @@
         OpenMediaPlayer = 15,
         [Description("Open Calculator")]
         OpenCalculator = 16,
-        [Description("Volume Up")]
+        [Description(SharedAssignmentText.VolumeUp)]
         VOLUME_UP = 17,
-        [Description("Volume Down")]
+        [Description(SharedAssignmentText.VolumeDown)]
         VOLUME_DOWN = 18,
-        [Description("Mute")]
+        [Description(SharedAssignmentText.Mute)]
         MUTE = 19,
-        [Description("Next Track")]
+        [Description(SharedAssignmentText.NextTrack)]
         NEXT_TRACK = 20,
-        [Description("Previous Track")]
+        [Description(SharedAssignmentText.PreviousTrack)]
         PREV_TRACK = 21,
-        [Description("Previous Track")]
+        [Description(SharedAssignmentText.PreviousTrack)]
         PREVIOUS_TRACK = 22,
         [Description("Play / Pause")]
         PLAY_PAUSE = 23,
